The detailed shears table assumes every data row has all its values. A row with missing trailing values (fewer than nine in PT mode, fewer than seven otherwise) throws and aborts the section. Such rows should instead appear with the missing cells marked "-".

WriteBlock11 splits each data row on spaces and indexes the result directly: positions 0 to 8 in the PTMode 1 branch and 0 to 6 in the other branch. Nothing checks the token count first. A shorter row throws IndexOutOfRangeException inside the foreach. Since ProcessBlock does not catch it, the exception probably propagates out of the report generation. The table is left half written, with no closing "~END_DATA_TAB". Rows from shears.dat can be short, for example when a PT or Secondary value is absent for a region. Today that costs the whole section for one short line.

I want the row to keep its place and its column alignment, with the absent values shown as a visible marker. Skipping the row would hide that data exists for that station. Throwing a clearer error would still lose the section. The natural place for the fix is right after the Split, in each branch. If LineValues is shorter than the branch's column count, I resize it to that count and fill the new slots. I use "-" rather than "^". The same array also feeds the Excel cells, and "^" would show there as a literal character, while "-" reads correctly in both outputs. I reuse the method's existing loop counters, i in the nine-column branch and j in the seven-column branch. They are reset before the Excel loops anyway. Rows that are already long enough are untouched, and extra tokens are still ignored as before.

Take a PTMode 1 row "0.00 0.00 -12.3 -4.1 0.0 -2.0 1.5", which has seven tokens. Today reading LineValues[7] throws. With the padding, the writer gets "0.00 0.00 -12.3 -4.1 0.0 -2.0 1.5 - -", and the Excel row gets "-" in the PT and Secondary columns. In the other branch, a row "0.50 5.00 -3.2 -1.0" gives "0.50 5.00 -3.2 -1.0 - - -". A full nine- or seven-token row produces exactly the same output as now. Blank lines never reach this point, because ReadBlockData already drops them.

The comments above each Split describe the current throwing behaviour, so they need rewriting. A test should feed short and full rows in both PTMode branches and check three things. The written table keeps nine or seven fields per row, the dashes land in the trailing columns, and "~END_DATA_TAB" is still emitted.

@@ -276,9 +276,16 @@
 
 				foreach(string Line1  in DataLines)
 				{
-					// Rows are not length-checked: each must split into at least nine tokens, or
-					// indexing throws IndexOutOfRangeException. Extra tokens are ignored.
+					// A row with fewer than nine tokens is padded with "-" so missing trailing
+					// values show as dashes in both outputs instead of throwing. Extra tokens are
+					// ignored.
 					LineValues = Line1.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+					if(LineValues.Length < 9)
+					{
+						int nFound = LineValues.Length;
+						Array.Resize(ref LineValues, 9);
+						for(i = nFound; i < 9; i++)	LineValues[i] = "-";
+					}
 					GetDocument().myWriter.WriteLine(LineValues[0].Trim().Replace(" ", "^") + " " +
 						LineValues[1].Trim().Replace(" ", "^") + " " +
 						LineValues[2].Trim().Replace(" ", "^") + " " +
@@ -372,9 +379,15 @@
 
 				foreach(string Line1  in DataLines)
 				{
-					// Each row here needs at least seven tokens; any beyond the seventh are left
-					// out of both outputs.
+					// A row with fewer than seven tokens is padded with "-" so missing trailing
+					// values show as dashes; any beyond the seventh are left out of both outputs.
 					LineValues = Line1.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+					if(LineValues.Length < 7)
+					{
+						int nFound = LineValues.Length;
+						Array.Resize(ref LineValues, 7);
+						for(j = nFound; j < 7; j++)	LineValues[j] = "-";
+					}
 					GetDocument().myWriter.WriteLine(LineValues[0].Trim().Replace(" ", "^") + " " +
 						LineValues[1].Trim().Replace(" ", "^") + " " +
 						LineValues[2].Trim().Replace(" ", "^") + " " +
